The sample line lookups always cover the whole alignment. A superelevation band that is only wanted for part of an alignment therefore gets stations from end to end, and the list of group names offers groups that have nothing in the part of interest. Let callers optionally limit all three sample line lookups to a station range. Both ends count, even with slight rounding, either end may be left open, and the ends may come in either order. With a range, only groups with a sample line inside it are named. Calls without a range must behave exactly as today.

The three sample line lookups in CivilExplorer have no notion of extent. GetSortedStationsFromSampleLine adds the station of every id it is handed, GetSortedSampleLinesStations adds the station of every sample line in the chosen group, and GetSampleLineNames adds the name of every group it walks over. Their signatures take ids, an alignment and a group name, and nothing else, so a caller interested in one stretch of road has no way to say so.

A caller could trim the returned doubles itself, and for the two station methods that would work. It falls short for the group names. GetSampleLineNames returns plain strings, so by the time a caller holds them the link to the sample lines is gone. To find out which names are worth offering, it would have to fetch the stations of each group by name and test them. The command asks for the group names first and then fetches the stations for the name the user enters, so a name with nothing in the stretch leads straight to an empty result.

That settles where the range belongs: in this class, applied the same way to all three methods. I add two optional parameters, fromStation and toStation, both nullable doubles defaulting to null. The existing calls, which pass only an alignment or an alignment and a group name, compile unchanged and mean "no limit". Separate overloads would do the same job, but they would double the public surface for one idea. A small range class would be heavier than two numbers deserve.

The test itself lives in one private helper, IsStationInRange, so the three methods cannot drift apart on what an end means. It relies on C# lifted comparisons: comparing a double with a null double? yields false. The helper only ever asks whether a station is below the start or above the end, so a missing end simply never rejects anything. I leave a comment saying so, because a reader could otherwise take it for a forgotten null case.

Take a group whose sample lines stand at 40, 10 and 25. Today GetSortedSampleLinesStations returns [10, 25, 40], and there is no way to ask for less. With 20 and 40 as the range, 10 is rejected because it is below 19.999, while 25 and 40 pass, so the sorted result is [25, 40]. With 20 and null the answer is again [25, 40], because the upper side is open. With no range at all, both checks are false for every station and the list is [10, 25, 40] as before.

The ends need some care. Sample lines are often placed exactly at the start or end of the stretch being drawn, and a station read from the drawing can differ from a typed or computed number in its last digits. A strict comparison would then drop precisely the line the user cares about most. I allow 0.001 drawing units of slack on each side. If the end arrives as 39.9996, the station at 40 is still below 40.0006 and stays in; if it arrives as 39.99, the limit is 39.991 and 40 is rejected, which is right.

Ends given backwards are the other likely surprise. Someone picking two points along an alignment may well pick the far one first. Treating 40 and 20 as an empty range would return nothing without explaining why, and throwing seems harsh for input whose meaning is plain. The helper swaps the two values when the first exceeds the second, so 40 and 20 give the same [25, 40]. When one end is null that comparison is false and no swap happens, so an open side stays on the side the caller left open.

For the names, a second private helper, HasSampleLineInRange, opens the sample lines of a group in the caller's transaction and stops at the first one that fits. I only consult it when at least one end is given. That matters for more than speed: a group with no sample lines is listed today, and asking the helper about it would return false and make it vanish even when nobody requested a range. Skipping the helper keeps that group in the unrestricted list.

With the range 20 to 40, a group holding 10, 25 and 40 is named and a group holding only 55 and 70 is not. Today both names come back. The remaining names keep the order in which the alignment returns the groups, since I only decide whether each name is added, not when.

One corner remains with duplicate group names. The station lookup stops at the first group whose name matches, and I do not want to change which group that is. If two groups share a name and only the second has lines in the range, the name is offered but the stations come back empty. Searching on for a group with content would make the chosen group depend on the range, which seems worse than an empty list, so I keep the existing rule.

GetSortedStationsFromSampleLine keeps the order of the ids and still does not sort, despite its name. What does change under a range is that the result can be shorter than the id list, so a caller pairing stations with ids by position would go wrong. Without a range the pairing holds as before. I put this in the summary, and the summary of GetSortedSampleLinesStations also has to mention the new reason for an empty list.

Tests of the range rule should pin down a station on each end, one just inside and one just outside the slack, each end open in turn, and reversed ends. Against a drawing, I would check that the calls without a range still return every station and every group name, an empty group included, and that a range drops the names of groups lying wholly outside it. The range is compared with the Station value as the sample line reports it, so how callers should convert typed stations on alignments with station equations still has to be checked.

@@ -58,9 +58,11 @@
         return userProfile;
     }
     /// <summary>
-    /// Stations come back in the same order as the given ids, and nothing here sorts them.
+    /// Stations come back in the same order as the given ids, and nothing here sorts them. Stations
+    /// outside fromStation to toStation are left out, so with a range the result can be shorter than
+    /// the id list. A null end does not limit the result.
     /// </summary>
-    public static List<Double> GetSortedStationsFromSampleLine(List<ObjectId> SampleLinesIds)
+    public static List<Double> GetSortedStationsFromSampleLine(List<ObjectId> SampleLinesIds, double? fromStation = null, double? toStation = null)
     {
         List<Double> SortedSampleLines = new List<double>();
         TransactionHelper.Wrap((ta) =>
@@ -68,7 +70,10 @@
             foreach (var item in SampleLinesIds)
             {
                 Autodesk.Civil.DatabaseServices.SampleLine sampleLine = ta.GetObject(item, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.SampleLine;
-                SortedSampleLines.Add(sampleLine.Station);
+                if (IsStationInRange(sampleLine.Station, fromStation, toStation))
+                {
+                    SortedSampleLines.Add(sampleLine.Station);
+                }
             }
         });
         return SortedSampleLines;
@@ -76,10 +81,11 @@
     /// <summary>
     /// Collects the stations of the first sample line group on the alignment whose name equals
     /// SelectedGroup exactly, case included, and sorts them ascending; for example, stations 40, 10
-    /// and 25 give [10, 25, 40]. If no group matches or the alignment id is null, the list is
-    /// empty.
+    /// and 25 give [10, 25, 40]. A range keeps only the stations from fromStation to toStation, both
+    /// ends included, so 20 to 40 gives [25, 40] here; a null end is open. If no group matches, no
+    /// station lies in the range or the alignment id is null, the list is empty.
     /// </summary>
-    public static List<Double> GetSortedSampleLinesStations(ObjectId<Alignment> Alignment, string SelectedGroup)
+    public static List<Double> GetSortedSampleLinesStations(ObjectId<Alignment> Alignment, string SelectedGroup, double? fromStation = null, double? toStation = null)
     {
         List<Double> SortedSampleLines = new List<double>();
         var currentDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -100,7 +106,10 @@
                         foreach (var item2 in sampleLinesIds)
                         {
                             Autodesk.Civil.DatabaseServices.SampleLine sampleLine = ta.GetObject(item2, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.SampleLine;
-                            SortedSampleLines.Add(sampleLine.Station);
+                            if (IsStationInRange(sampleLine.Station, fromStation, toStation))
+                            {
+                                SortedSampleLines.Add(sampleLine.Station);
+                            }
                         }
                         SortedSampleLines.Sort();
                         // This return only leaves the lambda. It ends the group scan, so a later
@@ -112,7 +121,51 @@
         }
         return SortedSampleLines;
     }
-    public static List<String> GetSampleLineNames(ObjectId<Alignment> alignment)
+    /// <summary>
+    /// Both ends belong to the range, and they may be given in either order. A null end leaves that
+    /// side open; for example, 100 and null accept every station from 100 onwards.
+    /// </summary>
+    private static bool IsStationInRange(double station, double? fromStation, double? toStation)
+    {
+        // A sample line placed on an end of the range must not be lost to rounding.
+        const double stationTolerance = 0.001;
+        // Every comparison with a null end is false, so an open side never rejects a station.
+        if (fromStation > toStation)
+        {
+            (fromStation, toStation) = (toStation, fromStation);
+        }
+        if (station < fromStation - stationTolerance)
+        {
+            return false;
+        }
+        if (station > toStation + stationTolerance)
+        {
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Reads the sample lines of the group in the caller's transaction and stops at the first one
+    /// that lies in the range. A group without sample lines gives false.
+    /// </summary>
+    private static bool HasSampleLineInRange(Transaction ta, Autodesk.Civil.DatabaseServices.SampleLineGroup sampleLinesGroup, double? fromStation, double? toStation)
+    {
+        var sampleLinesIds = sampleLinesGroup.GetSampleLineIds();
+        foreach (var item in sampleLinesIds)
+        {
+            var sampleLine = ta.GetObject(item, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.SampleLine;
+            if (IsStationInRange(sampleLine.Station, fromStation, toStation))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Without a range every sample line group on the alignment is named, empty groups included. With
+    /// one or both ends given, only groups with at least one sample line in the range are named.
+    /// </summary>
+    public static List<String> GetSampleLineNames(ObjectId<Alignment> alignment, double? fromStation = null, double? toStation = null)
     {
         List<String> GroupNames = new List<String>();
         if (!alignment.IsNull)
@@ -127,7 +180,12 @@
                 foreach (var item in sampleLinesGroupsIds)
                 {
                     Autodesk.Civil.DatabaseServices.SampleLineGroup sampleLinesGroup = ta.GetObject(item, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.SampleLineGroup;
-                    GroupNames.Add(sampleLinesGroup.Name);
+                    // Sample lines are only opened when there is a range to test them against.
+                    bool noRange = fromStation == null && toStation == null;
+                    if (noRange || HasSampleLineInRange(ta, sampleLinesGroup, fromStation, toStation))
+                    {
+                        GroupNames.Add(sampleLinesGroup.Name);
+                    }
                 }
             });
 
